The round-trip check for object type ids is one fact with a loop, and it reports failures badly. When one object's TRANSMITTAL code does not map back, the output shows only two integers, not which object or code broke. The loop also stops there, so later objects and the unknown-code check never run. The security mapping test mixes the "no security object" refusal in with the real mappings. Each mapping and each refusal should be its own case, and a failure should name the object and the code involved.

Right now GetObjectTypeId_AgreesWithTheCodeAndRefusesAnUnknownCode is a single [Fact]. It builds an array of CEnumerator.Objects members and loops over it. For each member it asks CSQLManager.GetObjectTypeCode for the TRANSMITTAL code and asserts that GetObjectTypeId turns that code back into (int)eObject. After the loop it checks that "XYZ" gives -1. Because everything sits in one fact, the first failing Assert.Equal throws and ends the test. Any later member with a broken mapping goes unreported, and the unknown-code assertion never runs.

The failure text is also thin. If the code for, say, TRANSMITTAL objects of kind TASK stopped mapping back, xUnit would print something like "Expected: 1, Actual: -1". That names neither the member nor the code string that failed the lookup. Someone fixing the mapping then has to rerun under a debugger or add print statements to learn which of about twenty members is at fault.

The code already points to the fix: the file uses [Theory] with [InlineData] for the forward mapping, and each case shows up there with its own arguments. I turn the round-trip list into member data so that every object is its own theory case, reported by name. An enum array cannot go into InlineData attributes as a list, so I expose the same members through a static IEnumerable<object[]> property. It is built with Select from a typed array, which needs System.Collections.Generic and System.Linq among the usings. The comment that says which members are checked and that USER, SITE_ISSUE and the others are left out moves onto that property, and I keep its wording. The list of members stays exactly as it is, so no check is dropped.

To get the code into the failure message I compare two formatted strings instead of two ints. The strings are "<code> -> <expected id>" and "<code> -> <actual id>", built from the same sCode. When the ids agree the strings agree, so the test passes in exactly the cases it passes today. When they differ, the message shows the code string next to both ids. Take TASK, whose comment says its code comes back as 1. Today a broken lookup prints "Expected: 1, Actual: -1". Afterwards it prints the TASK code followed by "-> 1" against the same code followed by "-> -1", and the case name carries TASK. I considered a tuple comparison, but it needs value tuple support. Plain string interpolation works on any compiler that handles the rest of the file. If GetObjectTypeCode ever returns null, interpolation gives an empty segment rather than throwing, so the comparison still works.

The unknown-code assertion becomes its own [Theory] with InlineData("XYZ"), keeping the comment that an unknown code gives -1 and not an exception. As its own test it runs even when a round-trip case fails. It also leaves room for further unknown codes without touching the loop. I add no other codes to it, because I cannot tell from these lines which other strings are truly unknown to GetObjectTypeId.

The security test has the same mix of concerns on a smaller scale. GetSecurityObjectType_GivesTheSecurityObject has three real mappings plus USER with -1 as the expected value, and its summary mainly describes the USER case. I move USER into a separate [Fact] named for the refusal, which asserts that GetSecurityObjectType(CEnumerator.Objects.USER) gives -1. That call is still the obsolete one, so the new fact wraps it in the same #pragma warning disable/restore CS0612 pair the theory uses. The theory's summary then describes what its cases really check, the mapping to Objects_SEC members.

Callers of CSQLManager see nothing different, since only tests change. The test names change: the old fact name goes away, replaced by a round-trip theory and an unknown-code theory. Nothing else in the program should refer to test method names. Every expected value stays the same. DOCUMENT still maps to Objects_SEC.DOCUMENT, CHANGE_PROPOSAL to CHANGE_REQUEST, ProductStructure to PRODUCT_STRUCTURE, USER to -1, and "XYZ" to -1.

What the new tests pin down is this. Each listed object's TRANSMITTAL code maps back to its own enum value, and each one is checked and reported on its own. An unknown code is refused with -1 independently of the round trips. An object without a security counterpart is refused with -1 in a case whose name says so. The forward-mapping theory at the top of the class already reports per case and stays untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Wrench_Shared;
 using Xunit;
 
@@ -32,34 +34,46 @@
             Assert.Equal(sExpected, CSQLManager.GetObjectTypeCode(eObject, eModule));
         }
 
-        [Fact]
-        public void GetObjectTypeId_AgreesWithTheCodeAndRefusesAnUnknownCode()
-        {
-            // Only these members have their round trip checked. USER, SITE_ISSUE and the others
-            // are left out of the list.
-            CEnumerator.Objects[] eObjects = { CEnumerator.Objects.DOCUMENT, CEnumerator.Objects.TASK, CEnumerator.Objects.PART, CEnumerator.Objects.CHANGE_PROPOSAL,
+        /// <summary>
+        /// Only these members have their round trip checked. USER, SITE_ISSUE and the others
+        /// are left out of the list. Each member is its own case, so a failure names the member
+        /// and one broken mapping does not hide the others.
+        /// </summary>
+        public static IEnumerable<object[]> TransmittalRoundTripObjects =>
+            new[] { CEnumerator.Objects.DOCUMENT, CEnumerator.Objects.TASK, CEnumerator.Objects.PART, CEnumerator.Objects.CHANGE_PROPOSAL,
                 CEnumerator.Objects.CHANGE_NOTE, CEnumerator.Objects.PROJECT, CEnumerator.Objects.WBS, CEnumerator.Objects.MASTERS, CEnumerator.Objects.ProductStructure,
                 CEnumerator.Objects.MinutesOfMeeting, CEnumerator.Objects.Workflow, CEnumerator.Objects.Transmittal, CEnumerator.Objects.TimeSheet, CEnumerator.Objects.Reports,
                 CEnumerator.Objects.CertificationBreakDownStructure, CEnumerator.Objects.Ideation, CEnumerator.Objects.Cost, CEnumerator.Objects.FactoryOrder,
-                CEnumerator.Objects.PersonalFolder, CEnumerator.Objects.Enquiry, CEnumerator.Objects.TRANSACTION_QUEUE, CEnumerator.Objects.None };
+                CEnumerator.Objects.PersonalFolder, CEnumerator.Objects.Enquiry, CEnumerator.Objects.TRANSACTION_QUEUE, CEnumerator.Objects.None }
+            .Select(eObject => new object[] { eObject });
 
+        [Theory]
+        [MemberData(nameof(TransmittalRoundTripObjects))]
+        public void GetObjectTypeId_AgreesWithTheTransmittalCode(CEnumerator.Objects eObject)
+        {
             // GetObjectTypeId has to invert the TRANSMITTAL codes: the code of TASK comes back as
-            // 1.
-            foreach (CEnumerator.Objects eObject in eObjects)
-                Assert.Equal((int)eObject, CSQLManager.GetObjectTypeId(CSQLManager.GetObjectTypeCode(eObject, CEnumerator.Modules.TRANSMITTAL)));
-
-            // An unknown code gives -1, not an exception.
-            Assert.Equal(-1, CSQLManager.GetObjectTypeId("XYZ"));
+            // 1. The code goes into both sides so that a failure shows which code did not map back.
+            string sCode = CSQLManager.GetObjectTypeCode(eObject, CEnumerator.Modules.TRANSMITTAL);
+            Assert.Equal($"{sCode} -> {(int)eObject}", $"{sCode} -> {CSQLManager.GetObjectTypeId(sCode)}");
         }
 
         /// <summary>
-        /// USER has no security object and gives -1.
+        /// An unknown code gives -1, not an exception.
+        /// </summary>
+        [Theory]
+        [InlineData("XYZ")]
+        public void GetObjectTypeId_RefusesAnUnknownCode(string sCode)
+        {
+            Assert.Equal(-1, CSQLManager.GetObjectTypeId(sCode));
+        }
+
+        /// <summary>
+        /// Objects with a security counterpart give that Objects_SEC member.
         /// </summary>
         [Theory]
         [InlineData(CEnumerator.Objects.DOCUMENT, (int)CEnumerator.Objects_SEC.DOCUMENT)]
         [InlineData(CEnumerator.Objects.CHANGE_PROPOSAL, (int)CEnumerator.Objects_SEC.CHANGE_REQUEST)]
         [InlineData(CEnumerator.Objects.ProductStructure, (int)CEnumerator.Objects_SEC.PRODUCT_STRUCTURE)]
-        [InlineData(CEnumerator.Objects.USER, -1)]
         public void GetSecurityObjectType_GivesTheSecurityObject(CEnumerator.Objects eObject, int iExpected)
         {
 #pragma warning disable CS0612 // the back end still calls the obsolete mapping
@@ -68,5 +82,16 @@
             Assert.Equal(iExpected, CSQLManager.GetSecurityObjectType(eObject));
 #pragma warning restore CS0612
         }
+
+        /// <summary>
+        /// USER has no security object and gives -1 rather than an exception or another object.
+        /// </summary>
+        [Fact]
+        public void GetSecurityObjectType_GivesMinusOneWithoutASecurityObject()
+        {
+#pragma warning disable CS0612 // the back end still calls the obsolete mapping
+            Assert.Equal(-1, CSQLManager.GetSecurityObjectType(CEnumerator.Objects.USER));
+#pragma warning restore CS0612
+        }
     }
 }
